The certificate picker lists every certificate with a private key in the user's store, plus the one on the smart card, whatever its state. Expired certificates, ones that are not valid yet, and ones whose enhanced key usage does not allow client authentication (server-only or code-signing certificates, for example) all show up. The user can pick them and sign, and the server then rejects the login. Callers should be able to ask for only the certificates that are usable for sign-in right now. Today's full listing must stay the default so existing callers see no difference.

Today `Read` opens CurrentUser/My and keeps every certificate for which `HasPrivateKey` is true. It turns each into a `ClientCertificate` through `Describe`. It then appends the smart card's certificate whenever `SmartCard.Open(smartCard)` yields a card. Nothing looks at the validity period or at what the certificate may be used for. `NotAfter` is carried into the record, so the UI could show the date, but the list itself is unfiltered. `Sign` looks a certificate up again by thumbprint and signs with whatever it finds.

The cause is that `Read` only asks "can this sign?" and never "should this be offered for client authentication now?". A typical personal store holds renewed-but-kept old certificates, S/MIME or code-signing certificates, and sometimes server certificates. All of them have private keys, so all of them land in the picker next to the one that actually works.

I want an opt-in switch rather than a behaviour change. `SignInServices` builds the store and the picker holds the result in `AuthenticationLoginAction.Certificates`, and I cannot be sure every consumer wants the narrower list. Some might deliberately show expired entries so the user understands why login fails. So `Read` gains an optional `usableOnly` parameter defaulting to false. `Read()` with no argument compiles and returns exactly what it returns today. I prefer this over filtering in the UI layer because the knowledge of what "usable for client authentication" means belongs to the store, next to the X509 handling. I also leave `Sign` alone. It works by thumbprint on whatever the caller chose, and rejecting there would turn a listing preference into a new exception path that callers do not expect.

The check lives in a private static `IsUsable(X509Certificate2, DateTime)` and has two parts. The first is the validity window. The certificate is rejected if `now < NotBefore` or `now > NotAfter`. Both properties are local time, so comparing against `DateTime.Now` is consistent. I take `now` once per `Read` so the store certificates and the card certificate are judged against the same instant. The second part is enhanced key usage. If the certificate carries no `X509EnhancedKeyUsageExtension`, it is unrestricted and passes. If it carries one, one of its OIDs must be client authentication (1.3.6.1.5.5.7.3.2) or anyExtendedKeyUsage (2.5.29.37.0). Several EKU extensions are unusual but allowed by the type, so I accept the certificate if any of them permits it. Both OIDs go into private constants rather than inline literals.

The smart card certificate gets the same treatment. The card's `if` now also requires `!usableOnly || IsUsable(card.Certificate, now)`. That way an expired card certificate disappears from the filtered list just like a store one. `SmartCard.Open` is still called exactly once and only under the same condition as before. Nothing new is imported: `X509EnhancedKeyUsageExtension` is in the X509Certificates namespace, and `Oid` is in System.Security.Cryptography, both already used.

Take two examples. A store certificate with a private key and `NotAfter` of 31 January 2023, evaluated in 2024, shows up under `Read()` today and still does. Under `Read(true)` it is dropped because `now > NotAfter`. A current certificate whose only EKU is 1.3.6.1.5.5.7.3.1 (server authentication) is listed by `Read()` and omitted by `Read(true)`. A current certificate with no EKU extension at all is listed by both.

A few edge cases remain. Certificates without a private key are still excluded in both modes, because the `HasPrivateKey` test stays first in the predicate. An empty result under `usableOnly` is a legitimate answer, and the caller decides how to present it. The doc comment on `Read` must describe the parameter so the difference is clear at the call site.

Tests should pin down several things. `Read()` must keep returning expired and server-only certificates. `Read(true)` must drop an expired certificate and a not-yet-valid one. It must keep a certificate with no EKU and one with anyExtendedKeyUsage. It must apply the same rule to the smart card certificate. Boundary cases at exactly `NotBefore` and exactly `NotAfter` should count as valid, since the comparisons are strict.

@@ -13,12 +13,21 @@
 /// <param name="smartCard">The setting that names the card's file.</param>
 public class ClientCertificateStore(string? smartCard)
 {
-    public List<ClientCertificate> Read()
+    private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+    private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
+    /// <summary>
+    /// Lists the client certificates. With <paramref name="usableOnly"/>, leaves out those outside their
+    /// validity period now and those whose enhanced key usage does not allow client authentication.
+    /// </summary>
+    public List<ClientCertificate> Read(bool usableOnly = false)
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
-        var certificates = store.Certificates.Where(certificate => certificate.HasPrivateKey).Select(certificate => Describe(certificate, false)).ToList();
-        if (SmartCard.Open(smartCard) is { } card)
+        var now = DateTime.Now;
+        var certificates = store.Certificates.Where(certificate => certificate.HasPrivateKey && (!usableOnly || IsUsable(certificate, now)))
+                                .Select(certificate => Describe(certificate, false)).ToList();
+        if (SmartCard.Open(smartCard) is { } card && (!usableOnly || IsUsable(card.Certificate, now)))
         {
             certificates.Add(Describe(card.Certificate, true));
         }
@@ -57,6 +66,27 @@
         return (found.ExportCertificatePem(), key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
+    /// <summary>
+    /// Whether the certificate is valid at the given time and may be used for client authentication.
+    /// A certificate without an enhanced key usage extension is not restricted.
+    /// </summary>
+    private static bool IsUsable(X509Certificate2 certificate, DateTime now)
+    {
+        if (now < certificate.NotBefore || now > certificate.NotAfter)
+        {
+            return false;
+        }
+
+        var usages = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+        if (usages.Count == 0)
+        {
+            return true;
+        }
+
+        return usages.Any(usage => usage.EnhancedKeyUsages.Cast<Oid>()
+                                        .Any(oid => oid.Value is ClientAuthenticationOid or AnyExtendedKeyUsageOid));
+    }
+
     private static ClientCertificate Describe(X509Certificate2 certificate, bool onSmartCard) =>
         new(certificate.Thumbprint, certificate.Subject, certificate.Issuer, certificate.NotAfter, onSmartCard);
 }
